Every voltage in the diagram model is a whole number of volts in an int: links, nodes and node ports all carry it that way. The only rule for that unit is a single comment saying 110 kV is stored as 110000. There is no shared way to turn kilovolts into that value, show it to a user, or read it back from text such as "110 кВ" or "0.4 kV". There is also no way to check whether a port and a link carry the same voltage. Provide this next to the interfaces so every caller follows one convention.

Today the voltage contract lives in the interfaces only as data. ILink and INode expose an int VoltageInVolts property, and INodePort exposes GetVoltageInVolts(). The one statement of the unit is the comment on INodePort: voltages are whole volts in an int, and 110 kV is 110000. Nothing in this file helps anyone follow that rule. Any code that starts from kilovolts, which is how engineers name voltage levels, has to multiply by 1000 on its own. Any code that shows a voltage has to pick its own unit and rounding. Any code that reads a voltage from text has to write its own parser.

From what I know of the program, several classes implement these interfaces: PinNode, PointNode, SourceNode, the Port nested in UnitNode, and UnitedLink. The extensions code reads a port's voltage right after it resolves a port alias. So the conversion is needed in many places. Leaving it to each of them is how one screen ends up showing "110000" while another shows "110 кВ", or how 0.4 kV gets truncated in one place and rounded in another.

I can't add members to the interfaces themselves. Every implementer would stop compiling. The project sits on the classic WinForms diagram library, so default interface members are probably not available either. The fitting place is a static helper class in the same file, beside the contract it describes. I'll call it Voltages. I'll also add a small extension class so the helpers read naturally on INode, ILink and INodePort. The extensions call only members already declared here: VoltageInVolts and GetVoltageInVolts().

I considered a value type such as a Voltage struct that would replace the int. That would change the type of VoltageInVolts on all three interfaces. It would break every implementer and probably whatever is stored or sent in that form, so I rule it out. The int stays the storage format. The helpers only convert to and from it.

Voltages gets a constant VoltsPerKilovolt of 1000. FromKilovolts multiplies by that constant and rounds half away from zero. It throws ArgumentOutOfRangeException when the result is NaN or will not fit in an int, so a bad value never wraps silently. ToKilovolts divides as a double, so 10500 V gives 10.5 rather than 10.

Format has two overloads, one using the current culture and one taking an IFormatProvider. It writes values of 1000 V or more in magnitude as kilovolts with up to three decimals. Smaller values are written in volts. The unit texts are "кВ" and "В", matching the language of the surrounding comments. The magnitude test casts to long before Math.Abs, so int.MinValue does not overflow.

TryParse also has a current-culture overload and an overload taking a provider. It trims the text and looks for a kilovolt suffix first: "кВ" or "kV", compared ordinally and ignoring case. Only if that fails does it look for a volt suffix, "В" or "V". The order matters because "110 кВ" also ends in "В". Checking volts first would leave "110 к" as the number, which fails to parse. Text with no suffix is read as volts, the stored unit, so "380" means 380 V and not 380 kV.

The number is parsed with NumberStyles.Float, which does not allow thousands separators. That keeps "0,4" from quietly becoming 4 under an invariant culture. After scaling, the same rounding and range checks as FromKilovolts apply, but they return false instead of throwing. The range check also rejects Infinity, which some runtimes return for very large input, and NaN is rejected on its own. A bare unit such as "кВ" leaves an empty or non-numeric remainder and returns false. On any failure the out value is 0.

Some example values. FromKilovolts(110) gives 110000, which matches the comment. FromKilovolts(0.4) gives 400, and FromKilovolts(0.0004) rounds to 0. Format(110000) gives "110 кВ". Format(10500) gives "10,5 кВ" under a Russian culture and "10.5 кВ" under the invariant culture. Format(400) gives "400 В", and Format(-110000) gives "-110 кВ". TryParse("0.4 kV") under the invariant culture yields 400, and TryParse("110 КВ") yields 110000 because case is ignored. TryParse("1e12 кВ") returns false because the result overflows an int.

The extension class, VoltageExtensions, adds GetVoltageInKilovolts for INode, ILink and INodePort. It also adds HasSameVoltage on INodePort, which takes an ILink and is true only when both report exactly the same number of volts. I chose plain equality on purpose. The file does not say that zero means "not set", so treating zero as a wildcard would be inventing a rule. A caller that wants such a rule can add it on top.

I kept the extension method names distinct from anything the file already declares. The only way the INode and ILink overloads could become ambiguous is a class that implements both, and none of the known implementers appears to do that. This probably still needs a quick check against the existing Extensions class. I won't add null guards: an extension called on null fails the same way a direct member call would.

The comments on ILink.VoltageInVolts, INode.VoltageInVolts and INodePort.GetVoltageInVolts should point to the new helpers. The INodePort comment keeps its 110 kV example, which is still correct. None of the interfaces change shape, so every implementer and every existing call site compiles and behaves as before. The file needs one new import, System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down several things. Round trips at 110 kV, 10.5 kV and 0.4 kV must come back exact. The suffix order must hold, so "110 кВ" gives 110000 and not a failure. Bare numbers must be read as volts. Case must be ignored for both alphabets. Commas must be rejected under the invariant culture. The overflow path must return false in TryParse and throw in FromKilovolts. Format must switch units exactly at 1000 V in both directions: 999 gives "999 В" and 1000 gives "1 кВ".

@@ -1,6 +1,7 @@
 using Northwoods.Go;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace AppNs
 {
@@ -10,7 +11,7 @@
     public interface ILink : IGoLink
     {
         /// <summary>
-        /// Номинальное напряжение данной связи
+        /// Номинальное напряжение данной связи (целые вольты, см. <see cref="Voltages"/>)
         /// </summary>
         [Browsable(false)]
         int VoltageInVolts { get; set; }
@@ -26,7 +27,7 @@
         /// </summary>
         bool IsSingleVoltage { get; }
         /// <summary>
-        /// Номинальное напряжение данного узла
+        /// Номинальное напряжение данного узла (целые вольты, см. <see cref="Voltages"/>)
         /// </summary>
         int VoltageInVolts { get; set; }
     }
@@ -52,8 +53,87 @@
 
         /// <summary>
         /// Voltages here are whole volts held in int, e.g. 110 kV is 110000.
+        /// Use <see cref="Voltages"/> to convert, display or parse such values.
         /// </summary>
         int GetVoltageInVolts();
+    }
+
+    /// <summary>
+    /// Общие преобразования напряжения, хранимого в целых вольтах
+    /// </summary>
+    public static class Voltages
+    {
+        public const int VoltsPerKilovolt = 1000;
+
+        /// <summary>
+        /// Kilovolts to whole volts, rounded half away from zero, e.g. 0.4 kV is 400.
+        /// </summary>
+        public static int FromKilovolts(double kilovolts)
+        {
+            double volts = Math.Round(kilovolts * VoltsPerKilovolt, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(volts) || volts > int.MaxValue || volts < int.MinValue)
+                throw new ArgumentOutOfRangeException("kilovolts", kilovolts, "Voltage does not fit into whole volts held in int.");
+            return (int)volts;
+        }
+
+        public static double ToKilovolts(int volts)
+        {
+            return (double)volts / VoltsPerKilovolt;
+        }
+
+        /// <summary>
+        /// 1000 V and more are shown in kV, smaller values in V.
+        /// </summary>
+        public static string Format(int volts)
+        {
+            return Format(volts, CultureInfo.CurrentCulture);
+        }
+
+        public static string Format(int volts, IFormatProvider provider)
+        {
+            if (Math.Abs((long)volts) >= VoltsPerKilovolt)
+                return ToKilovolts(volts).ToString("0.###", provider) + " кВ";
+            return volts.ToString(provider) + " В";
+        }
+
+        public static bool TryParse(string text, out int volts)
+        {
+            return TryParse(text, CultureInfo.CurrentCulture, out volts);
+        }
+
+        /// <summary>
+        /// Accepts "110 кВ", "0.4 kV", "380 В", "380 V"; a number without unit is taken as volts.
+        /// </summary>
+        public static bool TryParse(string text, IFormatProvider provider, out int volts)
+        {
+            volts = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string s = text.Trim();
+            string number;
+            double factor = 1;
+            if (EndsWithUnit(s, "кВ", out number) || EndsWithUnit(s, "kV", out number))
+                factor = VoltsPerKilovolt;
+            else if (!EndsWithUnit(s, "В", out number) && !EndsWithUnit(s, "V", out number))
+                number = s;
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, provider, out value))
+                return false;
+            double result = Math.Round(value * factor, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(result) || result > int.MaxValue || result < int.MinValue)
+                return false;
+            volts = (int)result;
+            return true;
+        }
+
+        private static bool EndsWithUnit(string text, string unit, out string number)
+        {
+            number = null;
+            if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return false;
+            number = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            return number.Length > 0;
+        }
     }
 
     public interface IPortAware
@@ -109,4 +189,33 @@
     {
         Guid ConnectivityNodeId { get; }
     }
+
+    /// <summary>
+    /// Напряжение узлов, связей и портов в киловольтах и проверка их согласованности
+    /// </summary>
+    public static class VoltageExtensions
+    {
+        public static double GetVoltageInKilovolts(this INode node)
+        {
+            return Voltages.ToKilovolts(node.VoltageInVolts);
+        }
+
+        public static double GetVoltageInKilovolts(this ILink link)
+        {
+            return Voltages.ToKilovolts(link.VoltageInVolts);
+        }
+
+        public static double GetVoltageInKilovolts(this INodePort port)
+        {
+            return Voltages.ToKilovolts(port.GetVoltageInVolts());
+        }
+
+        /// <summary>
+        /// True only when the port and the link report exactly the same number of volts.
+        /// </summary>
+        public static bool HasSameVoltage(this INodePort port, ILink link)
+        {
+            return port.GetVoltageInVolts() == link.VoltageInVolts;
+        }
+    }
 }
